Saving or deleting an IWND service inspection observation always begins, commits or rolls back a transaction of its own, and a caller has no way to opt out. Someone saving several observations that belong together cannot make them succeed or fail as one unit: once the first is committed, a failure in the second leaves a half-saved set. Let a caller choose, per observation, that add, update and delete work inside a transaction the caller already holds and will finish. Failures must still come back in the returned result. Observations that do not ask for this behave as today.

Add, Update and Delete all follow the same pattern today. Each begins a named transaction through the base class, calls its internal counterpart, and then either commits under that name or rolls back under it. The names are fixed strings, "A_1041_8735", "U_1041_8735" and "D_1041_8735", and nothing a caller can set changes whether those calls happen.

That suits a single observation but not a group. The unit of work is decided inside each method, so a caller holding three observations gets three separate units. The caller may already have a transaction open around the whole group, yet it has no means of telling the observation that the work belongs to that one. How named transactions nest is settled in the base class and still has to be checked, but I do not want the guarantee to rest on that detail when the caller can simply state what it wants.

Take two observations saved one after the other, where the first is fine and AddInternal returns an error for the second. Under the present lines the first call begins "A_1041_8735", AddInternal succeeds, and the result is whatever CommitTransaction returns. The second call begins again, AddInternal fails, and the rollback result is added to the errors. By then the first observation has already been through its own commit, so the group is half stored.

With the new option switched on for both, the first call begins nothing, runs AddInternal and returns Result.Success without committing. The second call returns AddInternal's errors with Result.Success added to them, and it does not roll back. The caller sees a failed result and rolls back its own transaction, which covers both observations. If both calls succeed, the caller commits once.

I make the choice a boolean property on the observation, JoinCallerTransaction, with false as its default. The alternative is a second set of methods beside Add, Update and Delete. A property is better here because those three are overrides, so code that holds the observation as its base type and calls Add still honours the choice. The two obsolete methods also pick it up for free, since they only forward to Add and Update.

Telling callers to use AddInternal directly is the other tempting answer, and I reject it. The comment above the begin call in Add says validation runs before the transaction opens, so going straight to AddInternal would skip that check. It would also lose the catch block that turns an exception into a numbered error. The option should change who owns the transaction and nothing else.

Inside the class I put the decision in three small private methods, one each for begin, commit and roll back. Each returns Result.Success when the caller's transaction is joined and otherwise passes the name straight to the base method. The alternative is an early branch in each public method to a second copy of its try and catch, which would leave two versions of the same error handling to keep in step. With the wrappers, the control flow of the three methods stays as it is.

Returning Result.Success from the begin wrapper matters, because the work only goes ahead when rslt.IsSuccess holds after that call. Returning it from the commit wrapper gives the caller a plain success. That replaces the result of AddInternal, just as a real commit result does now, so I am not introducing a new loss of information there. I extend the comment at that point to say what the outcome is when the transaction is joined.

The rollback wrapper deserves the most care. Its value is added to rslt with +=, so the errors already collected should survive when a success is added to them. That is probably what happens already whenever a real rollback works, but the operator belongs to Result and is worth confirming. Rolling back for real in joined mode would be wrong, because it could undo work the caller did before this observation was touched.

Exceptions are the second example. Suppose UpdateInternal throws. Today the result is the begin result plus the rollback result plus an error numbered 2032 that carries the exception. In joined mode it is Result.Success from the begin wrapper, Result.Success from the rollback wrapper, and the same 2032 error. Nothing is rethrown in either mode, so the caller must look at the returned result. Add keeps 2031 and Delete keeps 2033 in the same way.

The option carries an obligation, and the property's documentation has to state it. The caller must have begun a transaction before the call and must finish it afterwards, rolling back if any result is not a success. I cannot verify from within these methods that a transaction is really open, so setting the property without one means the internal work runs with no begin from here. It also depends on the internal methods using the connection on which the caller's transaction is open. That is probably so, but it needs checking against the base class.

The backing field is marked NonSerialized. Whether to join a transaction describes the call in progress and is no property of the observation itself, so it should not travel with stored data. An object read back therefore starts with false and owns its transactions again, which is the safe state. I leave the interface alone, so a caller has to hold the concrete class to set the option.

Existing callers should notice nothing. The tests already call observation.Add() and expect success, and with the default of false each wrapper goes directly to the same base call with the same name as before. Several comments would become untrue, though. The two obsolete methods say they run the full path including the transaction, and Delete says it wraps DeleteInternal in "D_1041_8735", so those need to mention the joined case.

A test should pin down both modes. With the option off, a lone Add is stored without any transaction from the caller. With it on, two observations are added inside one outer transaction that is then rolled back, and neither can be loaded afterwards; the same sequence with a commit stores both. I would repeat the rollback case for Update and Delete, and add one where the internal work fails, checking that the returned result is not a success and that the outer transaction is still there for the caller to finish.

@@ -28,6 +28,83 @@
         {
         }
 
+        #region properties
+
+        // This describes the call in progress, not the observation, so it is never stored. An
+        // observation that is read back owns its transactions again.
+        [NonSerialized]
+        private bool _joinCallerTransaction = false;
+
+        /// <summary>
+        /// When true, Add, Update and Delete work inside a transaction that the caller has
+        /// already begun, so that several observations can be saved or deleted as one unit.
+        /// 
+        /// The caller must begin that transaction before the call and finish it afterwards: commit
+        /// it, or roll it back when any returned Result is not a success.
+        /// 
+        /// The default is false, each call then begins and finishes its own transaction.
+        /// </summary>
+        public bool JoinCallerTransaction
+        {
+            get { return _joinCallerTransaction; }
+            set { _joinCallerTransaction = value; }
+        }
+
+        #endregion
+
+        #region transaction helpers
+
+        /// <summary>
+        /// Begins the named transaction. When the caller's transaction is joined nothing is begun
+        /// and a success is returned, so that the work goes ahead.
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction to begin</param>
+        ///	<returns>Result</returns>
+        private Result BeginOwnTransaction(string transactionName)
+        {
+            if (this.JoinCallerTransaction)
+            {
+                return Result.Success;
+            }
+
+            return base.BeginTransaction(transactionName);
+        }
+
+        /// <summary>
+        /// Commits the named transaction. When the caller's transaction is joined nothing is
+        /// committed, that is left to the caller.
+        /// </summary>
+        /// <param name="transactionName">Name given to BeginOwnTransaction</param>
+        ///	<returns>Result</returns>
+        private Result CommitOwnTransaction(string transactionName)
+        {
+            if (this.JoinCallerTransaction)
+            {
+                return Result.Success;
+            }
+
+            return base.CommitTransaction(transactionName);
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction. When the caller's transaction is joined nothing is
+        /// rolled back, because that could undo work the caller did earlier. The caller learns of
+        /// the failure from the returned errors.
+        /// </summary>
+        /// <param name="transactionName">Name given to BeginOwnTransaction</param>
+        ///	<returns>Result</returns>
+        private Result RollBackOwnTransaction(string transactionName)
+        {
+            if (this.JoinCallerTransaction)
+            {
+                return Result.Success;
+            }
+
+            return base.RollBackTransaction(transactionName);
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -39,7 +116,8 @@
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result CreateInspObs()
         {
-            // This runs the full Add path, including validation and the transaction.
+            // This runs the full Add path, including validation and the transaction. It follows
+            // JoinCallerTransaction in the same way as Add.
             return this.Add();
         }
 
@@ -52,7 +130,8 @@
         [Obsolete("This method has been deprecated, use the Update method")]
         public Result UpdateInspObs()
         {
-            // This runs the full Update path, including validation and the transaction.
+            // This runs the full Update path, including validation and the transaction. It follows
+            // JoinCallerTransaction in the same way as Update.
             return this.Update();
         }
 
@@ -72,10 +151,11 @@
                 return rslt; // send back the error list
             }
 
-            // The "A_1041_8735" name passed here must match the one given to CommitTransaction and
-            // RollBackTransaction below. Validation runs before the transaction opens, so a failed
-            // validation never begins one.
-            rslt = base.BeginTransaction("A_1041_8735");
+            // The "A_1041_8735" name passed here must match the one given to CommitOwnTransaction
+            // and RollBackOwnTransaction below. Validation runs before the transaction opens, so a
+            // failed validation never begins one. Nothing is begun here when the caller's
+            // transaction is joined.
+            rslt = BeginOwnTransaction("A_1041_8735");
 
             if (rslt.IsSuccess)// if transaction begins, then proceed.
             {
@@ -86,13 +166,15 @@
                     {
                         // A successful commit replaces rslt, so only the commit outcome is
                         // returned.
-                        rslt = base.CommitTransaction("A_1041_8735");
+                        // When the caller's transaction is joined, that outcome is a plain success
+                        // and the commit is still to come.
+                        rslt = CommitOwnTransaction("A_1041_8735");
                     }
                     else
                     {
                         // The rollback result is added with += rather than assigned, so the errors
                         // from AddInternal are kept alongside it.
-                        rslt += base.RollBackTransaction("A_1041_8735");
+                        rslt += RollBackOwnTransaction("A_1041_8735");
                     }
                 }
                 catch (Exception e)
@@ -100,7 +182,7 @@
                     // Any exception after the transaction begins is caught here. The rollback
                     // result and a 2031 error wrapping the exception are both added to the
                     // returned Result, and nothing is rethrown.
-                    rslt += base.RollBackTransaction("A_1041_8735");
+                    rslt += RollBackOwnTransaction("A_1041_8735");
                     rslt += new Result(2031, ResultSeverity.Error, e);
                 }
             }
@@ -124,7 +206,8 @@
                 return rslt; // send back the error list
             }
 
-            rslt = base.BeginTransaction("U_1041_8735");
+            // Nothing is begun here when the caller's transaction is joined.
+            rslt = BeginOwnTransaction("U_1041_8735");
 
             if (rslt.IsSuccess)// if transaction begins, then proceed.
             {
@@ -133,18 +216,18 @@
                     rslt = UpdateInternal(); // do the main update
                     if (rslt.IsSuccess)
                     {
-                        rslt = base.CommitTransaction("U_1041_8735");
+                        rslt = CommitOwnTransaction("U_1041_8735");
                     }
                     else
                     {
-                        rslt += base.RollBackTransaction("U_1041_8735");
+                        rslt += RollBackOwnTransaction("U_1041_8735");
                     }
                 }
                 catch (Exception e)
                 {
                     // Update uses its own transaction name, "U_1041_8735", and error code 2032, so
                     // failures can be told apart from Add (2031) and Delete (2033).
-                    rslt += base.RollBackTransaction("U_1041_8735");
+                    rslt += RollBackOwnTransaction("U_1041_8735");
                     rslt += new Result(2032, ResultSeverity.Error, e);
                 }
             }
@@ -161,8 +244,9 @@
             Result rslt = Result.Success;
 
             // Delete skips the distance validation and only wraps DeleteInternal in the
-            // "D_1041_8735" transaction.
-            rslt = base.BeginTransaction("D_1041_8735");
+            // "D_1041_8735" transaction, or runs it inside the caller's transaction when that is
+            // joined.
+            rslt = BeginOwnTransaction("D_1041_8735");
 
             if (rslt.IsSuccess)// if transaction begins, then proceed.
             {
@@ -171,16 +255,16 @@
                     rslt = DeleteInternal(); // do the main update
                     if (rslt.IsSuccess)
                     {
-                        rslt = base.CommitTransaction("D_1041_8735");
+                        rslt = CommitOwnTransaction("D_1041_8735");
                     }
                     else
                     {
-                        rslt += base.RollBackTransaction("D_1041_8735");
+                        rslt += RollBackOwnTransaction("D_1041_8735");
                     }
                 }
                 catch (Exception e)
                 {
-                    rslt += base.RollBackTransaction("D_1041_8735");
+                    rslt += RollBackOwnTransaction("D_1041_8735");
                     rslt += new Result(2033, ResultSeverity.Error, e);
                 }
             }
